A downloaded tag reports the file key and the optional offset and count of the download. It does not say whether the download covered a limited range, or where that range ends. Every handler of the Downloaded state change has to repeat the same null checks and addition itself. Both stream and file downloads should expose these two facts directly, from the values already stored.

DownloadedTag holds three values, FileInfoKey, Offset and Count. Offset and Count are both nullable longs. The constructor stores them as given, and its doc comment says so. No range or sign check is made. StreamDownloadedTag and FileDownloadedTag both derive from DownloadedTag, and the streaming work handler raises both under the same Downloaded tag type. A handler can therefore treat them alike through the base class. Every such handler still has to work out for itself whether a range was involved, by testing Offset.HasValue and Count.HasValue. When it wants the end of that range, it has to add the two values with its own null handling. That logic belongs on the tag, next to the values it reads.

I want two read-only properties on DownloadedTag. IsRange is true when either Offset or Count has a value. EndOffset returns Offset plus Count when both have a value, and null otherwise. Putting them on the abstract base makes them available on both concrete tags, and no constructor signature changes. The raise calls that build StreamDownloadedTag and FileDownloadedTag compile as they do today. I compute the values on each read instead of storing extra fields. The three existing properties already have private setters and never change after construction, so nothing can go stale.

The tempting shortcut for EndOffset is to treat a missing Offset as zero. Nothing in this class says what a null offset means, though. It probably means "from the start", but I would be inventing a meaning the tag does not state. So EndOffset stays null unless both parts are present. Likewise IsRange only reports whether a limit was given at all. It makes no claim about the file's length. The sum follows the constructor's lack of validation. Negative values are added as they are. Two huge values would overflow silently in the default unchecked context. I note this in the doc comment instead of adding a check the constructor itself does not make. The constructor's summary now mentions that the derived members also apply no check, so the comment stays accurate.

Some examples. With Offset 100 and Count 50, today a caller only gets 100 and 50. After the change IsRange is true and EndOffset is 150. With both null, IsRange is false and EndOffset is null. With Offset null and Count 50, IsRange is true but EndOffset is null, because the start is not known from the tag. With Offset 100 and Count null, IsRange is true and EndOffset is null.

A test should build a StreamDownloadedTag for each of the four null/non-null combinations of Offset and Count and check both properties. It should also confirm that a FileDownloadedTag with the same values gives identical results, since the logic lives only in the base. FileInfoKey, Offset, Count, FilePath and IsContinued keep returning exactly what they return now.

@@ -217,6 +217,7 @@
     {
         /// <summary>
         /// Offset and Count are nullable and stored as given; no range or sign check is made here.
+        /// IsRange and EndOffset are derived from them on each read and apply no check either.
         /// </summary>
         internal DownloadedTag(int fileInfoKey, long? offset, long? count)
         {
@@ -233,6 +234,30 @@
 
         public long? Count { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the download was limited by an offset, a count or both.
+        /// False means neither Offset nor Count was given.
+        /// </summary>
+        public bool IsRange
+        {
+            get { return Offset.HasValue || Count.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the position just past the requested range, that is Offset plus Count, when both
+        /// are given; otherwise null. The sum is not checked, in line with the constructor.
+        /// </summary>
+        public long? EndOffset
+        {
+            get
+            {
+                if (!Offset.HasValue || !Count.HasValue)
+                    return null;
+
+                return Offset.Value + Count.Value;
+            }
+        }
+
         #endregion
     }
 
